Dropping a photo onto the first-run wizard does nothing: only folders are accepted and the file is ignored without a word. A newcomer often grabs a picture rather than its folder. Let a dropped photo file select the folder that contains it, once per folder, with the usual invalid-path message if that folder is not allowed. Dropped folders, other files and missing paths should behave as now.

AddDroppedFolders takes whatever paths a drop yields and skips any that are blank or for which Directory.Exists is false. An existing photo file fails that second check, so it is passed over exactly like a path that does not exist: nothing is added, no message is set, and the return value does not count it. The onboarding window calls this method with the dropped paths, so for the user the gesture simply seems broken, although the intent behind dropping a picture in a folder-choosing step is easy to guess.

I want each dropped path turned into a folder before it reaches TryAddFolder. An existing directory stands for itself, unchanged. An existing file with a common image extension stands for its containing directory. Anything else gives null and is skipped as today. Keeping this in a small private helper leaves TryAddFolder alone, which matters because the window also calls it for the folder picker, where a file path has no business being reinterpreted. I could accept every file type, but then dropping a stray shortcut or text document would pull in its whole folder, which is a poor guess at what was meant.

Taking C:\Photos\Trip\a.jpg as an existing file in a valid folder not yet listed: today it is skipped and the method returns 0; afterwards C:\Photos\Trip goes to TryAddFolder and the method returns 1. Dropping a.jpg and b.jpg from that folder together also returns 1, because the second resolves to a folder that is already listed. C:\Photos\Trip\notes.txt returns 0 both before and after.

The follow-up validation has to look at the resolved folder, not the raw path. If it kept testing the file path, it would be judging something other than what TryAddFolder was given, and hadInvalidPath could be wrong in either direction. It follows that a photo sitting in a folder the validator rejects now leads to the same invalid-path message as dropping that folder directly, where before there was silence. I compare extensions in lower case so A.JPG counts, and I take the full path before asking for the directory name, since a bare relative name such as a.jpg would otherwise give an empty string. The comments about skipped paths and about when the message is cleared need to speak of resolved folders too.

Tests should pin down a single photo adding its parent, two photos from one folder adding it once, an upper-case extension, a text file and a missing .jpg both being ignored, and a mixed drop of a folder with a photo from elsewhere returning 2. Two things still have to be checked: whether the window filters out files before calling this method, and whether the extension list agrees with what the photo scanner probably accepts.

@@ -472,10 +472,11 @@
     }
 
     /// <summary>
-    /// Blanks and paths that are not existing directories are skipped silently. A directory that
-    /// fails validation sets hadInvalidPath and keeps the message from TryAddFolder, while a valid
-    /// duplicate does not set it. Returns the number actually added; for example, dropping two new
-    /// folders and one already listed returns 2.
+    /// A dropped photo file stands for the folder that contains it. Blanks, missing paths and
+    /// other files are skipped silently. A resolved folder that fails validation sets
+    /// hadInvalidPath and keeps the message from TryAddFolder, while a valid duplicate does not
+    /// set it. Returns the number of folders actually added; for example, dropping two new folders
+    /// and one already listed returns 2, and two photos from one new folder return 1.
     /// </summary>
     public int AddDroppedFolders(IEnumerable<string?> droppedPaths)
     {
@@ -486,22 +487,23 @@
 
         foreach (var raw in droppedPaths)
         {
-            if (string.IsNullOrWhiteSpace(raw) || !Directory.Exists(raw))
+            var folder = ResolveDroppedFolder(raw);
+            if (folder is null)
             {
                 continue;
             }
 
-            if (TryAddFolder(raw))
+            if (TryAddFolder(folder))
             {
                 added++;
             }
-            else if (!PathSecurityValidator.ValidatePhotoFolderPath(raw).IsValid)
+            else if (!PathSecurityValidator.ValidatePhotoFolderPath(folder).IsValid)
             {
                 hadInvalidPath = true;
             }
         }
 
-        // The message is cleared only when something was added and no dropped directory failed
+        // The message is cleared only when something was added and no resolved folder failed
         // validation.
         if (added > 0 && !hadInvalidPath)
         {
@@ -855,6 +857,29 @@
 
         var validation = PathSecurityValidator.ValidatePhotoFolderPath(raw);
         return validation.IsValid ? validation.NormalizedPath : null;
+    }
+
+    /// <summary>
+    /// An existing directory is returned as given, and an existing photo file gives its containing
+    /// directory. Returns null for blanks, missing paths and files without a photo extension. The
+    /// result is not validated here.
+    /// </summary>
+    private static string? ResolveDroppedFolder(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        if (Directory.Exists(raw))
+        {
+            return raw;
+        }
+
+        var isPhoto = Path.GetExtension(raw).ToLowerInvariant()
+            is ".jpg" or ".jpeg" or ".png" or ".bmp" or ".gif" or ".webp" or ".tif" or ".tiff";
+
+        return isPhoto && File.Exists(raw) ? Path.GetDirectoryName(Path.GetFullPath(raw)) : null;
     }
 
     /// <summary>
